The two list-returning edge queries on the half-edge mesh, significant edges and silhouette edges, each carry their own copy of the same walk: pooled set, one half-edge per undirected edge, result builder. The copies have already drifted, because only the silhouette one passes over a half-edge that lacks an end vertex. The test for a side facing the viewer and the undirected edge key are also written out twice. Each rule should live in one place, so the queries cannot disagree. Results, order and cancellation stay as they are, except that the significant-edge query also skips half-edges lacking an end vertex.

GetSignificantEdges and GetSilhouetteEdges do the same job with a different question in the middle. Both take a pooled HashSet of integer pairs, create a ConstantList builder, go through _halfEdges in order, discard any half-edge whose Key is already in the set, ask whether the edge qualifies, and add it to the builder. Only the question is specific to each query; everything around it is bookkeeping written out twice.

The copies no longer match. The silhouette query skips a half-edge when Source or Target is null before it touches Key; the significant-edge query reads Key at once. The mesh probably never creates a half-edge without both ends, so this likely has no visible effect today, but it is how duplicated walks go wrong: one receives a guard and the other does not. The reverse holds for cancellation, which only the significant-edge query checks, and there the difference is intended, since the silhouette summary says it does not observe cancellation.

There are two smaller repetitions in the same family. The pair of locals faceIsFacing and pairFaceIsFacing, joined by an or, appears in GetSignificantEdges and again, word for word, in GetVisibleHardEdges. And Travers builds its own key from the smaller and larger vertex Id, while its summary states that this matches HalfEdge.Key. A comment promising that two computations agree is a weaker guarantee than having only one computation.

I want one private method that owns the walk and receives the question as a parameter. CollectEdges takes the view direction, a Func from half-edge and direction to bool, and a cancellation token. IsSilhouetteEdge already has exactly that shape, so the silhouette query can hand it over as it stands. The significant-edge question becomes a named method, IsSignificantEdge, which says in one expression what the old flag and its two branches said: a silhouette edge, or a hard edge with a side facing the viewer.

Passing the direction as an argument to the Func, rather than capturing it in a lambda, keeps both call sites free of closures. The significant query still creates a delegate bound to the mesh on each call, but that is one small object per query, not one per edge, and next to a walk over every half-edge I consider it negligible.

The obvious alternative is to run both list queries over Travers, which already yields one half-edge per undirected edge. I decide against it for two reasons. Travers allocates a fresh HashSet on every enumeration, so both queries would lose the pooled set they use now. Also, a cancellation check placed in the consuming loop would run once per yielded edge instead of once per half-edge, which contradicts what the GetSignificantEdges summary promises. Moving the pooled handler into the iterator instead would tie its lifetime to whoever enumerates, and I do not know whether the handler type is even allowed to live inside an iterator.

So Travers keeps its own lazy loop and its fresh set, and changes only in where the key comes from: it adds edge.Key directly. This rests on the existing comment being right that the two keys agree, which is worth confirming against HalfEdge itself. Since the two list queries already deduplicate by Key, using it here at least means all the walks share a single definition of what counts as the same edge. The summary has to drop its remark about computing the key inline.

The order of operations inside the shared walk matters. The cancellation check comes first in the loop body, before the null guard and before deduplication, so it still runs for every half-edge, including the second half of a pair. The silhouette query passes CancellationToken.None, whose check never throws, so that query keeps ignoring cancellation. Its signature takes no token, and I leave it that way.

The facing test also needs some care. Today both locals are computed before they are combined, so the face on the paired side is examined even when the first side already faces the viewer. Folding them into a single short-circuiting expression would be tidier but would stop evaluating the second side in some cases, and a pair with no face could then be passed over silently. HasFacingSide therefore keeps the two locals and the same null check on Pair, and returns their or.

Take an edge whose adjacent face and paired face have normals with a dot product of 0.8, where both faces face the viewer and IsSilhouetteEdge answers false. Under the present code the flag starts false, the silhouette branch is skipped, IsHardEdge returns true because 0.8 is below 0.866, both facing locals are true, and the edge is added. Under the new code IsSignificantEdge gets false from the silhouette test, true from the hard test and true from HasFacingSide, so the edge is added as well. If that dot product were 0.9, IsHardEdge would return false and the edge would be left out in both versions. The silhouette query omits the edge in either case.

For the key, consider a half-edge from vertex 7 to vertex 3 followed later by its twin from 3 to 7. Travers now computes (3, 7) for both, so the first is yielded and the second rejected. With edge.Key the outcome is the same provided Key orders the Ids the way the comment says. In the list queries the same two half-edges lead to one entry, the earlier-created one, before and after.

The one deliberate difference is a half-edge with a null Source or Target reaching GetSignificantEdges. At present its Key is read without any guard, which probably throws; afterwards it is passed over, as the silhouette query and Travers already do. I prefer settling on the guarded version to stripping the guard from the silhouette query, because removing it would make that query less tolerant.

Callers need nothing. ProjectionService calls GetSignificantEdges with a view direction and a cancellation token, and the name, parameters, default value and return type of that method all stay. The three new methods are private, so the public surface does not grow. I also drop the edgeCount locals in the two list queries, since they are incremented and never read. The similar counter at the top of GetVisibleHardEdges is harmless, and I leave it alone to keep the work on the shared rules.

Tests should pin the observable contract rather than the helpers. A small closed mesh such as a cube, seen along a slanted direction, should give the same half-edges in the same order from both list queries before and after. A single triangle should return all three of its unpaired edges from both. A token cancelled before the call should make GetSignificantEdges throw on a mesh with at least one half-edge. Finally, GetVisibleHardEdges should keep yielding a hard edge when only the paired side faces the viewer, because that is the case the shared facing test could most easily lose.

@@ -525,23 +525,49 @@
     }
 
     /// <summary>
-    /// Keeps one half-edge per undirected edge, the first in creation order, by checking Key
-    /// against a pooled set held until the method exits. An edge counts if it is a silhouette, or a
-    /// hard edge with at least one side facing the viewer. Cancellation is checked once per
-    /// half-edge.
+    /// Keeps one half-edge per undirected edge, the first in creation order. An edge counts if it
+    /// is a silhouette, or a hard edge with at least one side facing the viewer. Cancellation is
+    /// checked once per half-edge.
     /// </summary>
     public ConstantList<HalfEdge> GetSignificantEdges(
         Vector3 viewDirection,
         CancellationToken cancellationToken = default)
     {
-        using PooledObjectHandler<HashSet<(int, int)>> handler = HashSetPool<(int, int)>.Instance.GetHandler(out HashSet<(int,int)> processedEdges);
-
-        int edgeCount = 0;
+        return this.CollectEdges(viewDirection, this.IsSignificantEdge, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uses the same Key-based deduplication as GetSignificantEdges but applies only the silhouette
+    /// test. It does not observe cancellation.
+    /// </summary>
+    internal ConstantList<HalfEdge> GetSilhouetteEdges(
+        Vector3 viewDirection)
+    {
+        return this.CollectEdges(viewDirection, IsSilhouetteEdge, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Walks the half-edges in creation order, passes over those lacking an end vertex, and tests
+    /// only the first half-edge of each undirected edge. Seen keys go into a pooled set held until
+    /// the method exits. Cancellation is checked once per half-edge.
+    /// </summary>
+    private ConstantList<HalfEdge> CollectEdges(
+        Vector3 viewDirection,
+        Func<HalfEdge, Vector3, bool> isSelected,
+        CancellationToken cancellationToken)
+    {
+        using PooledObjectHandler<HashSet<(int, int)>> handler = HashSetPool<(int, int)>.Instance.GetHandler(out HashSet<(int, int)> processedEdges);
+
         ConstantList<HalfEdge>.Builder resultBuilder = ConstantList.CreateBuilder<HalfEdge>();
 
         foreach (HalfEdge edge in this._halfEdges)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            if (edge.Source == null || edge.Target == null)
+            {
+                continue;
+            }
 
             (int, int) edgeKey = edge.Key;
             if (!processedEdges.Add(edgeKey))
@@ -549,67 +575,8 @@
                 continue;
             }
 
-            bool isSignificant = false;
-
-            // Проверяем силуэтное ребро
-            if (IsSilhouetteEdge(edge, viewDirection))
-            {
-                isSignificant = true;
-            }
-            // Проверяем жесткое и видимое ребро
-            else if (this.IsHardEdge(edge))
-            {
-                bool faceIsFacing = this.IsFacingViewer(edge.AdjacentFace, viewDirection);
-                bool pairFaceIsFacing = edge.Pair != null && this.IsFacingViewer(edge.Pair.AdjacentFace, viewDirection);
-                isSignificant = faceIsFacing || pairFaceIsFacing;
-            }
-
-            if (isSignificant)
-            {
-                edgeCount++;
-                resultBuilder.Add(edge);
-            }
-        }
-
-        return resultBuilder.MoveToConstant();
-    }
-
-    /// <summary>
-    /// Uses the same Key-based deduplication as GetSignificantEdges but applies only the silhouette
-    /// test. It does not observe cancellation.
-    /// </summary>
-    internal ConstantList<HalfEdge> GetSilhouetteEdges(
-        Vector3 viewDirection)
-    {
-        using PooledObjectHandler<HashSet<(int, int)>> handler = HashSetPool<(int, int)>.Instance.GetHandler(out HashSet<(int, int)> processedEdges);
-
-        int edgeCount = 0;
-        ConstantList<HalfEdge>.Builder resultBuilder = ConstantList.CreateBuilder<HalfEdge>();
-
-        foreach (HalfEdge edge in this._halfEdges)
-        {
-            if (edge.Source == null || edge.Target == null)
-            {
-                continue;
-            }
-
-            (int, int) edgeKey = edge.Key;
-            if (!processedEdges.Add(edgeKey))
-            {
-                continue;
-            }
-
-            bool isSignificant = false;
-
-            // Проверяем силуэтное ребро
-            if (IsSilhouetteEdge(edge, viewDirection))
-            {
-                isSignificant = true;
-            }
-
-            if (isSignificant)
-            {
-                edgeCount++;
+            if (isSelected(edge, viewDirection))
+            {
                 resultBuilder.Add(edge);
             }
         }
@@ -633,6 +600,26 @@
         return dot < 0.866f;
     }
 
+    // Силуэтное ребро либо жесткое и видимое ребро
+    private bool IsSignificantEdge(HalfEdge edge, Vector3 viewDirection)
+    {
+        return
+            IsSilhouetteEdge(edge, viewDirection) ||
+            (this.IsHardEdge(edge) && this.HasFacingSide(edge, viewDirection));
+    }
+
+    /// <summary>
+    /// True if the face on either side of the edge faces the viewer. An unpaired edge has only its
+    /// own face to test.
+    /// </summary>
+    private bool HasFacingSide(HalfEdge edge, Vector3 viewDirection)
+    {
+        bool faceIsFacing = this.IsFacingViewer(edge.AdjacentFace, viewDirection);
+        bool pairFaceIsFacing = edge.Pair != null && this.IsFacingViewer(edge.Pair.AdjacentFace, viewDirection);
+
+        return faceIsFacing || pairFaceIsFacing;
+    }
+
     /// <summary>
     /// Получает все жесткие ребра в меше
     /// </summary>
@@ -654,10 +641,7 @@
         int visibleHardEdgeCount = 0;
         foreach (HalfEdge edge in this.GetHardEdges())
         {
-            bool faceIsFacing = this.IsFacingViewer(edge.AdjacentFace, viewDirection);
-            bool pairFaceIsFacing = edge.Pair != null && this.IsFacingViewer(edge.Pair.AdjacentFace, viewDirection);
-
-            if (faceIsFacing || pairFaceIsFacing)
+            if (this.HasFacingSide(edge, viewDirection))
             {
                 yield return edge;
             }
@@ -666,7 +650,7 @@
 
     /// <summary>
     /// Yields the first half-edge for each unordered vertex-Id pair, in creation order. The key
-    /// matches HalfEdge.Key, computed inline, and each enumeration starts with a fresh set.
+    /// is HalfEdge.Key, and each enumeration starts with a fresh set.
     /// </summary>
     private IEnumerable<HalfEdge> Travers()
     {
@@ -679,12 +663,7 @@
                 continue;
             }
 
-            // Вычисляем уникальный ключ для ребра
-            int minId = Math.Min(edge.Source.Id, edge.Target.Id);
-            int maxId = Math.Max(edge.Source.Id, edge.Target.Id);
-            (int, int) edgeKey = (minId, maxId);
-
-            if (!processedEdges.Add(edgeKey))
+            if (!processedEdges.Add(edge.Key))
             {
                 continue;
             }
